The checks that take a CGI request name as text, IsHaveNameCHNumberForForceUpdate and IsCgiSupport, can only answer for one request. A control that covers several settings cannot be tied to them: text naming more than one request with "|" or "&" is always answered false, even when the camera supports them all. Let one argument name several requests, with "|" meaning any of them and "&" meaning all of them, "&" binding tighter. A single name, a number, unrecognised text and null must keep today's answers. Describe the accepted text in the header comment.

Both string-taking predicates follow the same pattern. They set a local CgiReqT, hand the whole argument to Enum.TryParse, and only if that succeeds do they ask the real question: IsSupportOsdNameByCgiReq on the current image mode in one, CgiParamMgr.IsSupport together with IsSupportByCameraModel in the other. When parsing fails, bShow keeps its initial false and that is the answer. One argument therefore stands for at most one request.

That is awkward because of how these methods are meant to be reached. The header comment says they have the shape DynamicCaller.Call can invoke from text: no argument, or one string. A caller working from text has no obvious place to combine two answers, so a panel holding two related settings needs a dedicated C# method for each combination. Letting the string carry the combination fills the gap without changing that shape.

Take IsCgiSupport("H264_3|H264_4") on a camera that passes both checks for H264_3 and fails them for H264_4. Today the whole text goes to Enum.TryParse, which knows no such name, so the result is false, and it would be false on a camera supporting both. With the new behaviour the text is split at "|", H264_3 parses and passes, and the result is true. With "H264_3&H264_4" on the same camera the answer is false, this time because H264_4 really is unsupported and not because the text is unreadable.

I want both operators because they answer different questions. A group of controls should appear when any of its settings exists; a control that writes two settings together makes sense only when both exist. Giving "&" the tighter binding matches C#, so "H264_3|H264_4&SDREC_EXTMODE" reads as H264_3, or both of the other two. I leave out parentheses and negation: they would need a real parser, and two levels of splitting cover the plain cases.

A comma looks like the natural separator, but it is already taken. Enum.TryParse accepts comma-separated names and combines their numeric values into one, even for an enum that is not a set of flags. Text such as "H264_3,H264_4" thus already parses, into whatever value that combination happens to be. Giving the comma a new meaning would change an existing result, so I leave it alone. Neither "|" nor "&" can occur in an enum name or a number, so any text containing them fails to parse today and no successful answer changes.

The other route would be new overloads or separate methods for any and all. CommonResource collects the methods of this class through GetMethods, and a lookup by name could become ambiguous if two public methods shared one. Keeping the two existing signatures avoids the question altogether. The shared logic goes into private helpers, which the parameterless GetMethods does not return, so the set of methods found that way stays the same.

The splitting belongs in one place and not in both predicates, since the two differ only in what they ask about a parsed request. A helper that takes the text and a Func<CgiReqT, bool> expresses that directly: each predicate supplies its own question, and the rules for the text cannot drift apart. Any over the groups and All over the names inside a group state the rule almost word for word, at the cost of importing System.Linq. The two separators become named constants so that their meaning is written down once.

Null needs care. Enum.TryParse returns false for null, so both predicates quietly answer false today, while calling Split on null would throw. The helper therefore answers false for null before splitting. The empty string needs no such treatment: Split returns one empty piece, which fails to parse, and the answer is false as before.

Malformed pieces follow the same rule as a malformed single name: they do not pass. "H264_3|" still answers true when H264_3 is supported, because the empty second group merely fails. "H264_3&" answers false, because the empty name is one that must pass. An unknown name inside an any list is likewise ignored in effect, and inside an all group it makes the group fail. Spaces around the separators are harmless, since Enum.TryParse trims the text it is given.

I also want to keep when the sources are consulted. At present the image mode is asked only after the text has parsed, and the comment there says so. Fetching the current image mode info once before splitting would save a call for long lists, but it would touch the image mode even for unreadable text. Keeping that access inside the lambda means it runs only for a parsed name. Any and All both stop as soon as the answer is settled, so a single name leads to exactly the one query it does now.

The header comment has to change with this. It says every method takes no argument or one string, which stops being true once a helper takes a delegate as well, so it should speak of public methods. It is also the right place to describe the text format, because whoever writes such an argument needs the rule and an example. Two things remain to be checked on the calling side: that DynamicCaller.Call passes "|" and "&" through inside an argument unchanged, which is probably so, and that an "&" written in XAML is escaped as an entity.

A test should pin the single-name answers first: a supported name, an unsupported one, a number, an unknown word, an empty string and null. Then, with one supported and one unsupported request, it should show true for "|" and false for "&" in either order, and true for "&" when both are supported. A mixed text such as "H264_3|H264_4&SDREC_EXTMODE" with only H264_3 supported should give true, which fixes the precedence, since reading it from left to right would give false. Each of the two predicates deserves at least one combined case, so that neither can quietly go back to parsing the whole text.

@@ -3,11 +3,17 @@
  * camera. They read model facts from CameraParamDatas and CameraDataRes, the current image mode
  * from ImageModeInfoMgrBase, CGI support from CgiParamMgr and capabilities from
  * CameraCapabilityInfo. Most methods forward one call or combine a few with && and ||; none keeps
- * state of its own, so each answer reflects those sources at the moment of the call. Every method
- * takes either no argument or one string, the shape DynamicCaller.Call can invoke from text such
- * as "ConvertUtil.IsOpusSupport()".
+ * state of its own, so each answer reflects those sources at the moment of the call. Every public
+ * method takes either no argument or one string, the shape DynamicCaller.Call can invoke from text
+ * such as "ConvertUtil.IsOpusSupport()".
+ *
+ * A string argument holds one or more CgiReqT names. Names joined with '&' must all pass the
+ * check; of groups joined with '|' only one has to pass. '&' binds tighter than '|', so
+ * "H264_3|H264_4&SDREC_EXTMODE" passes when H264_3 does, or when both of the other two do. A name
+ * that cannot be parsed does not pass.
  */
 using System;
+using System.Linq;
 using Lorvolin.Bus.AdminConsole.ValraTra.CgiParam;
 using Lorvolin.Bus.AdminConsole.ValraTra.Data;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
@@ -17,6 +23,11 @@
 {
     class ConvertUtil
     {
+        // Separators for a string argument that names several CGI requests. A comma is not used
+        // because Enum.TryParse already accepts it and merges the values into one.
+        private const char CgiReqAnySeparator = '|';
+        private const char CgiReqAllSeparator = '&';
+
         public static bool IsPanoramaOrQuadModeForForceUpdate()
         {
             return ImageModeInfoMgrBase.Instance.IsPanoramaOrQuadMode();
@@ -48,16 +59,10 @@
 
         public static bool IsHaveNameCHNumberForForceUpdate(string strCgiReq)
         {
-            bool bShow = false;
-            CgiReqT cgiReqT = CgiReqT.POWERON_IMAGEMODE;
-            // TryParse replaces the initial CgiReqT value. If the text is neither a CgiReqT name
-            // nor a number, the method returns false without asking the image mode.
-            if (Enum.TryParse(strCgiReq, out cgiReqT))
-            {
-                bShow = ImageModeInfoMgrBase.Instance.GetCurrentImageModeInfo().IsSupportOsdNameByCgiReq(cgiReqT);
-            }
-
-            return bShow;
+            // The image mode is asked inside the lambda, so only for a name that was parsed. Text
+            // without any CgiReqT name or number returns false without asking it.
+            return IsCgiReqTextMatch(strCgiReq,
+                cgiReqT => ImageModeInfoMgrBase.Instance.GetCurrentImageModeInfo().IsSupportOsdNameByCgiReq(cgiReqT));
         }
 
         public static bool IsMultiCameraChannelNoCtrlVisiableForForceUpdate()
@@ -436,16 +441,10 @@
 
         public static bool IsCgiSupport(string strCgiReq)
         {
-            bool bShow = false;
-            CgiReqT cgiReqT = CgiReqT.POWERON_IMAGEMODE;
-            // Parses the text as in IsHaveNameCHNumberForForceUpdate. A true result needs both
-            // IsSupport and IsSupportByCameraModel for the parsed request.
-            if (Enum.TryParse(strCgiReq, out cgiReqT))
-            {
-                bShow = CgiParamMgr.IsSupport(cgiReqT) && CgiParamMgr.IsSupportByCameraModel(cgiReqT, "");
-            }
-
-            return bShow;
+            // Reads the text as in IsHaveNameCHNumberForForceUpdate. A request passes only when
+            // both IsSupport and IsSupportByCameraModel are true for it.
+            return IsCgiReqTextMatch(strCgiReq,
+                cgiReqT => CgiParamMgr.IsSupport(cgiReqT) && CgiParamMgr.IsSupportByCameraModel(cgiReqT, ""));
         }
 
         public static bool IsAutoScheduleSupport()
@@ -505,5 +504,28 @@
 
             return false;
         }
+
+        private static bool IsCgiReqTextMatch(string strCgiReq, Func<CgiReqT, bool> isMatch)
+        {
+            // Null names no request; Split would throw on it.
+            if (strCgiReq == null)
+            {
+                return false;
+            }
+
+            // True when at least one '|' group has all of its '&' names passing. Both Any and All
+            // stop as soon as the answer is known.
+            return strCgiReq.Split(CgiReqAnySeparator)
+                .Any(strGroup => strGroup.Split(CgiReqAllSeparator)
+                    .All(strName => IsCgiReqNameMatch(strName, isMatch)));
+        }
+
+        private static bool IsCgiReqNameMatch(string strName, Func<CgiReqT, bool> isMatch)
+        {
+            CgiReqT cgiReqT = CgiReqT.POWERON_IMAGEMODE;
+            // TryParse replaces the initial CgiReqT value and ignores spaces around the name. An
+            // empty or unknown name returns false without calling isMatch.
+            return Enum.TryParse(strName, out cgiReqT) && isMatch(cgiReqT);
+        }
     }
 }
